When a microphone program uses a rationale that no interference minimizer fits, prescribing end-step gain fails with the generic "Sequence contains no matching element", although the code clearly means to say which rationale was the problem. The vent compensation lookup fails just as vaguely for an unknown hearing device type, and so do both lookups when several entries match. All of these cases should fail with an ArgumentException on prescribeContext whose message names the rationale or device type. Keep the existing "could not be found for rationale" text. Lookups with exactly one match must behave as they do today.

The interference minimizer lookup has an error path that can never run. It calls Single with a predicate on FittingRationale, then tests the result for null and throws an ArgumentException with a message that includes the rationale name. Single never returns null to signal a missing match. It throws an InvalidOperationException itself, so the null test only matters if the collection holds a null entry, and in that case the predicate fails first.

The effect is that the useful message is written but lost. Take a microphone program whose RationaleName is "X" when no minimizer lists "X". Under the present lines the failure reads "Sequence contains no matching element", with no rationale and no hint that a minimizer was being looked for. Under the new lines it reads "An InterferenceMinimizer could not be found for rationale: X", with prescribeContext as the parameter name, which is what the existing throw was plainly meant to produce.

The vent compensation lookup has the same weakness without even the attempt at a message. It calls Single on HearingDeviceType and chains Calculate directly onto the result, and its comment admits that Single throws for zero or several matches. From the outside the two failures look identical: the same exception type and the same library text, so only a stack trace tells a missing minimizer from a missing vent compensation. Fixing one and leaving the other would keep half of the confusion.

The smallest repair would be SingleOrDefault in the minimizer lookup, which makes the null test live. I don't want to stop there, because SingleOrDefault still throws its own generic message when two entries match. Both collections are assembled from registered implementations, so a duplicate registration is probably about as likely a mistake as a missing one, and it deserves a message that names the value as well. First or FirstOrDefault would be worse: it would quietly pick whichever entry comes first and prescribe with it.

So I put the selection into one small private generic method, SelectSingle, which both lookups use. It collects the matches into a list, throws when the list is empty, throws when it holds more than one, and otherwise returns the only entry. The callers pass the predicate, a short name for the kind of calculation, the criterion text and the parameter name. Writing the checks twice would also work, but the two copies could drift apart, which is roughly how the present difference between the lookups looks.

For the exception type I keep ArgumentException with nameof(prescribeContext), since that is what the minimizer code already chose. Wrapping these cases in a PrescriptionException is tempting, because the header describes that treatment for runtime binder failures, but it would widen the meaning of that exception beyond what is needed here. The type does change from InvalidOperationException, and ArgumentException does not derive from it. Any code further up that catches InvalidOperationException for this purpose would have to be checked, though depending on a stray LINQ failure seems improbable.

The several-matches case needs its own wording, since "could not be found" would be wrong there. If two vent compensations both report "HIPC.HearingDeviceType.HI", the present result is "Sequence contains more than one matching element". The new one is "A VentCompensationCalculation could not be chosen for hearing device type: HIPC.HearingDeviceType.HI (2 entries match)". The count tells the reader at once that this is a duplicate and not a gap.

In the vent method I resolve the device type into a local before the lookup. The fallback to DefaultHearingDeviceType stays exactly as it is, and the message then shows the type that was really searched for, including when the instrument reports none and the default is used. The predicate compares against that same local, so the message and the comparison cannot disagree. The arguments handed to Calculate do not change.

Successful prescriptions should be unaffected. With exactly one match, SelectSingle returns the same entry that Single returns, and the microphone-program condition still decides whether the minimizer lookup happens at all. The one small difference is that the predicate now always runs over every candidate, where Single may stop once it meets a second match. These predicates only read a property and compare, so that should not matter. The comments on the two fields and the header also need to say what happens when there is no single match.

Tests should pin down both lookups with zero, one and two matching entries. For zero and two, I would assert the ArgumentException, its ParamName and that the message contains the rationale or device type. For one, I would assert that the matching entry is the one called, with a non-matching neighbour in the collection. A case where the instrument reports no device type is worth adding, so the message is shown to carry the default. A non-microphone program with no fitting minimizer should still get through that step without an error.

@@ -4,7 +4,8 @@
  * chosen for the rationale. Gain is then legalized against gain limits and vent compensation and
  * rounded, and the MPO is floored and legalized against offset limits. For older generations with
  * wide vents, the first MPO band is lowered. Compression speed is added last, and runtime binder
- * failures come out as prescription exceptions.
+ * failures come out as prescription exceptions. When not exactly one interference minimizer or
+ * vent compensation matches, an argument exception names the rationale or device type.
  */
 #nullable enable
 using System;
@@ -27,12 +28,13 @@
     {
         /// <summary>
         /// One minimizer per rationale; InterferenceMinimizer picks the entry whose
-        /// FittingRationale contains the program's rationale name.
+        /// FittingRationale contains the program's rationale name. No match, or several, is an
+        /// error that names the rationale.
         /// </summary>
         private readonly IEnumerable<IInterferenceMinimizer> interferenceMinimizers;
         /// <summary>
         /// Chosen by hearing device type in VentCompensation; exactly one entry must match each
-        /// type that occurs.
+        /// type that occurs, and any other number of matches is an error that names the type.
         /// </summary>
         private readonly IEnumerable<IVentCompensationCalculation> ventCompensations;
         private readonly IAudiogramProcessingEngineService audiogramProcessing;
@@ -159,22 +161,53 @@
             if (prescribeContext.ProgramSetup.IsMicProgram(instrumentId, queryVariabilityModel))
             {
                 //Only the interference minimizer for the selected rationale should be used
-                var interferenceReductionCalculation = interferenceMinimizers.Single(cal => cal.FittingRationale.Contains(prescribeContext.ProgramSetup.RationaleName));
-
-                if (interferenceReductionCalculation == null)
-                {
-                    throw new ArgumentException(FormattableString.Invariant($"An InterferenceMinimizer could not be found for rationale: {prescribeContext.ProgramSetup.RationaleName}"),
-                        nameof(prescribeContext));
-                }
+                var interferenceReductionCalculation = SelectSingle(
+                    interferenceMinimizers,
+                    cal => cal.FittingRationale.Contains(prescribeContext.ProgramSetup.RationaleName),
+                    "An InterferenceMinimizer",
+                    FormattableString.Invariant($"rationale: {prescribeContext.ProgramSetup.RationaleName}"),
+                    nameof(prescribeContext));
 
                 interferenceReductionCalculation.MinimizeInterference(prescribeContext, target, prescribeContext.ProgramSetup.RationaleName);
             }
         }
 
+        /// <summary>
+        /// Returns the only candidate that matches. When none or several match, the exception
+        /// message says which calculation was looked for and by which value.
+        /// </summary>
+        private static T SelectSingle<T>(IEnumerable<T> candidates, Func<T, bool> isMatch, string calculation, string criterion, string parameterName)
+        {
+            var matches = candidates.Where(isMatch).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"{calculation} could not be found for {criterion}"),
+                    parameterName);
+            }
+
+            // Picking one of several would make the prescription depend on registration order.
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"{calculation} could not be chosen for {criterion} ({matches.Count} entries match)"),
+                    parameterName);
+            }
+
+            return matches[0];
+        }
+
         private IVentCompensation VentCompensation(IPrescribeContext prescribeContext, HipcConfiguration instrumentId, double[][] kneepointLevels)
         {
-            // Single throws when zero or several compensations share the resolved device type.
-            return ventCompensations.Single(cal => cal.HearingDeviceType == (instrumentId.HearingDeviceType() ?? DefaultHearingDeviceType)).Calculate(
+            // Resolved first, so that an error names the type that was really searched for.
+            var hearingDeviceType = instrumentId.HearingDeviceType() ?? DefaultHearingDeviceType;
+            var ventCompensationCalculation = SelectSingle(
+                ventCompensations,
+                cal => cal.HearingDeviceType == hearingDeviceType,
+                "A VentCompensationCalculation",
+                FormattableString.Invariant($"hearing device type: {hearingDeviceType}"),
+                nameof(prescribeContext));
+
+            return ventCompensationCalculation.Calculate(
                 prescribeContext,
                 kneepointLevels,
                 prescribeContext.ClinicalPatient,
